When the network cannot keep up and a video stalls in the middle of playback, the player gives no sign of it: the picture freezes and viewers cannot tell buffering from a hang. The waiting overlay that appears while new media loads should also appear when playback stalls for more than a brief moment (about half a second), and go away once playback recovers or the video is paused. Short hiccups must not make it flash. Tapping the video during a stall must still bring up the pause overlay, as it does today, and loading must look the same as now.

The element already has a waiting state: StateWaiting is index 3 of the root controller, and Play sets it before it stops the old media and opens the new one. The trouble is what happens later. The event listener has no case for a stall, so MediaPlayerEvent.EventType.Stalled and Unstalled drop into the default branch and only break. A stream that runs dry halfway through therefore leaves the overlay exactly as it was, over a frozen frame.

The library reports both ends of a stall as events, so I do not need to guess one from a playback time that has stopped moving. Comparing successive times would need its own tolerance and would confuse a seek or a pause with starvation. Listening for the two events keeps the detection where every other player signal is already translated.

Switching straight to StateWaiting inside the listener is the obvious short version, but I do not want it. A gap of a few frames after a seek would flash the overlay, which is more irritating than the gap itself. So the listener only records when the stall begins, and Update decides whether it has lasted long enough. Half a second is a judgement call: long enough to swallow a hiccup, short enough that nobody wonders for long. It sits in one constant so it is easy to tune.

Take a stall reported at Time.time 20.0 while the root controller is at StateNormal. Today the index stays 0 for as long as the stall lasts. With the new check, an Update at 20.3 sees 0.3 s elapsed and leaves it at 0, and the first Update at or after 20.5 moves it to 3. If recovery is reported at 23.0, the next Update puts it back to 0. A second stall that starts at 40.0 and ends at 40.2 never reaches the threshold, so the index remains 0 throughout.

StateWaiting now has two possible owners, and they must not be mixed up. If recovery simply cleared any waiting state, a late Unstalled from the previous video could remove the loading overlay while the next one is still opening. I keep a flag that is true only when the stall raised the overlay, and only then does the stall logic take it down. Play resets both the flag and the recorded start time before it sets its own waiting state, so nothing carries over from the old media.

The overlay should only replace StateNormal. The pause, end and error states each tell the viewer something more specific, and a spinner on top of them would be wrong. This also means I never have to remember what to return to: the stall overlay always comes from StateNormal and always goes back there. If something else changes the controller in the meantime, the check sees that the state is no longer StateWaiting and drops its claim. Should the pause overlay later hide itself while the stall is still going on, the waiting overlay comes back on its own.

Tapping needs care because of this. The single-click handler moves StateNormal to StatePause and StatePause back, and leaves Waiting alone. During a stall today the state is StateNormal, so a tap opens the pause overlay; once the state is StateWaiting the same tap would do nothing, which would be a step backwards. I let the handler treat a stall-raised waiting state like StateNormal, while the waiting state that belongs to loading stays untouched by taps. The comment above the handler has to say so, since it currently claims Waiting is never affected.

A paused player is not waiting for anything as far as the viewer is concerned, so the check also requires that Control.IsPaused is false. I ask about pausing instead of IsPlaying because a backend might report that it is not playing during a stall, and that would suppress the overlay exactly when it is wanted.

The place in Update is after the seek handling and before the play button is brought into step with the player, so one pass sees the outcome of any state change made earlier in that frame. MixVideoPlayerElement already calls Update on this element, and no public signature changes, so nothing is needed there. What still has to be checked is the package layout: the waiting page should probably let touches through to the view, otherwise the tap behaviour cannot work whatever the code does.

A test should drive the listener with Stalled and Unstalled and step the clock. It should pin down that nothing shows before 0.5 s, that the overlay shows afterwards and clears on recovery or pause, and that the end and error states are never replaced. Two more cases matter most: a tap during a stall leads to StatePause, and an Unstalled that arrives after Play leaves the loading overlay in place.

@@ -79,6 +79,20 @@
         const int StateWaiting = 3;
         const int StateError = 4;
         /// <summary>
+        /// Seconds a stall has to last before the waiting overlay appears, so that short hiccups do
+        /// not make it flash.
+        /// </summary>
+        const float StallOverlayDelay = 0.5f;
+        /// <summary>
+        /// Time.time at which the player reported a stall, or -1 while playback is not stalled.
+        /// </summary>
+        float mStallStartTime = -1f;
+        /// <summary>
+        /// True while StateWaiting was set because of a stall; it stays false for the waiting
+        /// overlay that Play shows during loading.
+        /// </summary>
+        bool mStallOverlay;
+        /// <summary>
         /// Kept in a field so Dispose can remove the same delegate from mPlayer.Events.
         /// </summary>
         UnityAction<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode> videoEventListener;
@@ -114,8 +128,9 @@
             btnPlay.onClick.Add(PlayOrPause);
 
             // A double click toggles playback. A single click toggles the overlay between
-            // StateNormal and StatePause, leaving End, Waiting and Error untouched. It also syncs
-            // the play button and restarts the 5 s hide timer.
+            // StateNormal and StatePause, leaving End, Error and the Waiting of a loading video
+            // untouched; Waiting caused by a stall counts as StateNormal. It also syncs the play
+            // button and restarts the 5 s hide timer.
             mView.onClick.Add(context =>
             {
                 if(context.inputEvent.isDoubleClick)
@@ -124,7 +139,8 @@
                 }
                 else
                 {
-                    if(mState.selectedIndex == StateNormal)
+                    if(mState.selectedIndex == StateNormal ||
+                       (mStallOverlay && mState.selectedIndex == StateWaiting))
                     {
                         mState.selectedIndex = StatePause;
                     }
@@ -287,6 +303,13 @@
 
                         OnErrorReceived(r, message);
                         break;
+                    case MediaPlayerEvent.EventType.Stalled:
+                        // Only the time is noted here; Update shows and hides the overlay.
+                        mStallStartTime = Time.time;
+                        break;
+                    case MediaPlayerEvent.EventType.Unstalled:
+                        mStallStartTime = -1f;
+                        break;
                     case MediaPlayerEvent.EventType.ReadyToPlay:
                     case MediaPlayerEvent.EventType.ResolutionChanged:
                     default:
@@ -459,12 +482,38 @@
                 mSeekMode = false;
                 mCtrlState.selectedIndex = mPlayer.Control.IsPlaying() ? StatePause : StateNormal;
             }
+            UpdateStallOverlay();
             // Keeps the play button in step with the player while the overlay is visible.
             if(mState.selectedIndex == StatePause)
                 mCtrlState.selectedIndex = mPlayer.Control.IsPlaying() ? StatePause : StateNormal;
         }
 
         /// <summary>
+        /// Shows the waiting overlay once a stall has lasted StallOverlayDelay seconds and removes
+        /// it when playback recovers or is paused. Only StateNormal is replaced, so the pause, end
+        /// and error overlays keep priority.
+        /// </summary>
+        void UpdateStallOverlay()
+        {
+            // Something else changed the state, so the overlay no longer belongs to the stall.
+            if(mState.selectedIndex != StateWaiting)
+                mStallOverlay = false;
+
+            var stalled = mStallStartTime >= 0 && Time.time - mStallStartTime >= StallOverlayDelay &&
+                          !mPlayer.Control.IsPaused();
+            if(stalled && mState.selectedIndex == StateNormal)
+            {
+                mStallOverlay = true;
+                mState.selectedIndex = StateWaiting;
+            }
+            else if(!stalled && mStallOverlay)
+            {
+                mStallOverlay = false;
+                mState.selectedIndex = StateNormal;
+            }
+        }
+
+        /// <summary>
         /// Shows the waiting overlay, stops the current media and opens key as an absolute path or
         /// URL with autoplay requested. The MetaDataReady event later clears the overlay and
         /// restarts from zero.
@@ -472,6 +521,9 @@
         public void Play(string key, bool loop)
         {
             mSeekMode = false;
+            // A stall of the previous media must not affect the loading overlay of the new one.
+            mStallStartTime = -1f;
+            mStallOverlay = false;
             mState.selectedIndex = StateWaiting;
             mPlayer.Stop();
             var path = new MediaPath(key, MediaPathType.AbsolutePathOrURL);
